The photo test server can only succeed or answer 404, so no test can check what photo capture does when the server holds the patient but fails. Let a test choose an error status per patient through a `Falhas` table on the server, applied to both reading and saving. A failed save must leave the stored photo untouched. Patients without an entry, and unknown patients, get today's answers.

The handler settles every answer from one question: is the patient in Fotos? If not, resposta is null and the status becomes 404; otherwise the status is 200, with either the photo as a data URI or the text true. Nothing between those two outcomes can be expressed. A server that knows the patient and still breaks, on a read or on a save, is a different situation for the client, and today a test has no way to produce it through this server.

I want the failure keyed by patient, next to Fotos, because that is how the tests already arrange things: they put a photo under patient 1 and check that patient 9 is absent. A single switch for the whole server would be smaller, but it could not make one patient fail while another works in the same test. Pointing the client at an address with no server is no substitute either, since that gives a connection error and not an HTTP answer. HttpStatusCode as the value type keeps the test readable and leaves the choice between, say, 500 and 503 to its author.

The save needs care. The photo is replaced before the answer is decided, so changing only the status would report an error while having stored the new photo. The replacement therefore has to be skipped for a patient with an entry in Falhas. For an unknown patient I keep 404 even if a failure is set, so the rule that a patient missing from Fotos gets 404 holds without exception; the comment on the table says so. With three outcomes, null no longer works as the signal for the status, so each branch sets its own status and body together, still under the lock on Fotos.

Take patient 1 with a photo and Falhas[1] set to InternalServerError. Under the present lines a read gives 200 with the data URI, and a save gives 200 with true and overwrites the photo. Under the new ones both give 500 with the body "Falha simulada para o paciente 1.", and Fotos[1] keeps its bytes. Patient 9, absent from Fotos, gets 404 and "Paciente 9 não encontrado." before and after. With Falhas empty, which is how it starts, every answer is the same as now, so the existing tests should not notice.

Tests should pin down a failed read, a failed save followed by a comparison of the stored bytes, and a save that works again once the entry is removed. The table is meant for 4xx and 5xx values; I don't validate that, because a test that sets a success status there is simply wrong. A test that changes Falhas while a request may be in progress should take the same lock on Fotos, so I state that beside the property.

@@ -27,6 +27,13 @@
         public string Url { get; private set; }
 
         public Dictionary<int, byte[]> Fotos { get; } = new Dictionary<int, byte[]>();
+
+        /// <summary>
+        /// Error status (4xx or 5xx) to answer, by patient, for both reading and saving. A save that
+        /// fails this way leaves the photo as it was. A patient missing from Fotos still gets 404.
+        /// Guarded by the lock on Fotos.
+        /// </summary>
+        public Dictionary<int, HttpStatusCode> Falhas { get; } = new Dictionary<int, HttpStatusCode>();
 
         public ServidorFoto()
         {
@@ -64,20 +71,31 @@
                         var paciente = JObject.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd());
                         id = (int)paciente["IdPaciente"];
                         // A save only replaces a patient's photo that already exists; an unknown
-                        // id is never added and gets 404.
-                        if (Fotos.ContainsKey(id))
+                        // id is never added and gets 404. A patient in Falhas keeps the old photo.
+                        if (Fotos.ContainsKey(id) && !Falhas.ContainsKey(id))
                             Fotos[id] = Convert.FromBase64String((string)paciente["Foto"]["Foto"]);
                     }
+                    HttpStatusCode falha;
                     if (!Fotos.ContainsKey(id))
-                        resposta = null;
-                    else if (partes[1] == "FotoBase64")
-                        resposta = "\"data:image/jpeg;base64," + Convert.ToBase64String(Fotos[id]) + "\"";
+                    {
+                        // A 404 body names the patient, e.g. "Paciente 9 não encontrado.".
+                        ctx.Response.StatusCode = 404;
+                        resposta = "Paciente " + id + " não encontrado.";
+                    }
+                    else if (Falhas.TryGetValue(id, out falha))
+                    {
+                        ctx.Response.StatusCode = (int)falha;
+                        resposta = "Falha simulada para o paciente " + id + ".";
+                    }
                     else
-                        resposta = "true";
+                    {
+                        ctx.Response.StatusCode = 200;
+                        resposta = partes[1] == "FotoBase64"
+                            ? "\"data:image/jpeg;base64," + Convert.ToBase64String(Fotos[id]) + "\""
+                            : "true";
+                    }
                 }
-                ctx.Response.StatusCode = resposta == null ? 404 : 200;
-                // A 404 body names the patient, e.g. "Paciente 9 não encontrado.".
-                byte[] bytes = Encoding.UTF8.GetBytes(resposta ?? "Paciente " + id + " não encontrado.");
+                byte[] bytes = Encoding.UTF8.GetBytes(resposta);
                 ctx.Response.ContentType = "application/json; charset=utf-8";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
